The set-text-layer payload holds one nullable mode, yet it is written as if it were an extensible type with many members. It carries a type comparison that can never fail, a member-printing helper for a single member, and a copy path that the compiler does not check for completeness. Null checking is also switched off partway through and never comes back, so the comparison members and Clone say nothing about null. Please reduce the class to what one mode needs and have it state its null contract throughout. Equality, hash codes, text output, cloning and JSON must stay as they are.

This class has one piece of state, the nullable Mode, and it is sealed. Most of the code around that value answers questions the class cannot raise: whether two instances are of different runtime types, how to print a list of members, how a derived type would take part in copying. I want the code to be about as large as the job, because anyone changing the payload today has to read through that machinery to learn that only Mode matters.

The type comparison is the clearest case. EqualityContract always returns typeof(OperationPayloadsSetTextLayer), and Equals compares it with the same property on the other instance. With no subclass possible, both sides are always the same Type object, and the comment above the comparison already says the check always passes for a non-null argument. The check can go, and the comment should explain why none is needed instead of describing one that does nothing.

The null contract is the more serious weakness. The first #nullable disable sits in the signature of PrintMembers, and more follow in both operators and both Equals overloads, with nothing turning the context back on. The operators accept null on either side and Equals returns false for null, but the signatures don't say so. Clone comes after those directives too, so its result is of unknown nullness to a caller even though it always returns a new instance. The body and request types hold this payload as a required, non-nullable Payload, so a precise Clone result fits how it is used.

Dropping the directives isn't enough by itself. The hash code passes this.Mode to the GetHashCode of an EqualityComparer over the nullable mode type. The standard library marks that parameter as not accepting null, so in an enabled context the compiler would probably warn there, at a spot the disabled context hides today. Writing the null case out as this.Mode?.GetHashCode() ?? 0 avoids the warning and puts the zero in plain sight.

I keep the type's contribution to the hash even though it is constant across instances. It keeps this payload's hash away from the bare hash of its mode, which may help if different payload kinds ever share a hashed collection, and keeping it means the number doesn't move. The default comparer for Type simply calls GetHashCode on the Type it is given, so calling it directly on typeof(OperationPayloadsSetTextLayer) yields the same value. For a null Mode, both forms give the type hash multiplied by -1521134295, plus 0. For a set Mode, both add that mode's own hash.

Turning the class into a record looks like the obvious shortcut, since the code imitates one so closely. But C# doesn't allow a record to declare a member named Clone, and Clone is public here. Removing it could break code that calls it, and a with expression is no substitute for a method that is already part of the public surface. Staying with a plain sealed class keeps that surface and still removes most of the weight.

Text output needs some care. Today a StringBuilder collects the name, the opening brace, the output of PrintMembers, a space and the closing brace, and PrintMembers returns true every time, so the condition around the space never matters. With Mode null the result is "OperationPayloadsSetTextLayer { Mode =  }", with two spaces before the brace. With a mode that prints as On, a name I pick only for illustration, it is "OperationPayloadsSetTextLayer { Mode = On }". Joining the prefix, this.Mode and " }" gives exactly those two strings, because concatenating a null value contributes nothing.

I prefer concatenation to an interpolated string here. Interpolation may format a value through IFormattable, while Append on an object and string concatenation both go through the value's own ToString. For a simple enumeration the results would match, but concatenation means I don't have to rely on what the mode type implements. The stack check in PrintMembers goes as well. It is meant for printing that recurses through nested objects, and one mode value should not do that. The only difference would be on a nearly exhausted stack, where the explicit check no longer throws its own exception first.

Clone currently goes through a private constructor marked SetsRequiredMembers. That attribute tells the compiler to trust that every required member is assigned, so if a second required property were ever added and forgotten in that constructor, the clone would silently lose it. Using the public parameterless constructor with an object initializer gives the same clone today and makes such an omission a compile error. The note about the clone sharing no state still holds, and it belongs on Clone itself, where someone calling it will see it.

Equality keeps its order: the reference check first, then the null check, then the comparison of modes through the default comparer. I keep the reference check so that an instance equals itself whatever the mode type's own equality does. Two payloads with null modes are equal, and a null mode against a set one is not. The operators only gain question marks on their parameters, so null == null stays true and a null left against a real right stays false.

Compatibility should be simple. No public name, parameter name or return type changes at run time, the JSON attribute on Mode isn't involved, and the public parameterless constructor remains for deserialization and object initializers. Allowing null on the comparison parameters accepts everything that was accepted before. Three using directives lose their last use and go, while System.Collections.Generic stays for the comparer in Equals.

Tests should pin the results rather than the structure: the exact text for a null and a set mode, including the double space; equality and equal hash codes for two separate instances with the same mode, null included; inequality for null against set; and the operators with null on either side and on both. A clone should equal its source without being the same reference. A build with nullable warnings treated as errors covers the rest, since the aim is that the whole class compiles cleanly with null checking on.

@@ -6,9 +6,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -18,8 +15,6 @@
 /// </summary>
 public sealed class OperationPayloadsSetTextLayer : IEquatable<OperationPayloadsSetTextLayer>
 {
-    private Type EqualityContract => typeof(OperationPayloadsSetTextLayer);
-
     /// <summary>
     /// Required means every object initializer must assign it, but null is still an allowed value.
     /// A null Mode hashes to 0 and equals only another null Mode.
@@ -28,36 +23,14 @@
     public required OperationPayloadsSetTextLayerMode? Mode { get; init; }
 
     /// <inheritdoc />
-    public override string ToString()
-    {
-        StringBuilder input = new StringBuilder();
-        input.Append("OperationPayloadsSetTextLayer");
-        input.Append(" { ");
+    public override string ToString() =>
         // With Mode set to null the output reads "OperationPayloadsSetTextLayer { Mode =  }",
-        // since appending a null value adds nothing between the two spaces.
-        if (this.PrintMembers(input))
-        {
-            input.Append(' ');
-        }
-
-        input.Append('}');
-        return input.ToString();
-    }
-
-    private
-#nullable disable
-        bool PrintMembers(StringBuilder input)
-    {
-        RuntimeHelpers.EnsureSufficientExecutionStack();
-        input.Append("Mode = ");
-        input.Append(this.Mode);
-        return true;
-    }
+        // since concatenating a null value adds nothing between the two spaces.
+        "OperationPayloadsSetTextLayer { Mode = " + this.Mode + " }";
 
     public static bool operator !=(
-#nullable disable
-        OperationPayloadsSetTextLayer left,
-        OperationPayloadsSetTextLayer right
+        OperationPayloadsSetTextLayer? left,
+        OperationPayloadsSetTextLayer? right
     ) => !(left == right);
 
     /// <summary>
@@ -65,33 +38,27 @@
     /// not.
     /// </summary>
     public static bool operator ==(
-#nullable disable
-        OperationPayloadsSetTextLayer left,
-        OperationPayloadsSetTextLayer right
+        OperationPayloadsSetTextLayer? left,
+        OperationPayloadsSetTextLayer? right
     ) => ReferenceEquals(left, right) || left?.Equals(right) == true;
 
     /// <inheritdoc />
     public override int GetHashCode() =>
-        EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
-        + EqualityComparer<OperationPayloadsSetTextLayerMode?>.Default.GetHashCode(this.Mode);
+        // The type part is the same for every instance; only Mode tells two payloads apart.
+        typeof(OperationPayloadsSetTextLayer).GetHashCode() * -1521134295
+        + (this.Mode?.GetHashCode() ?? 0);
 
     /// <inheritdoc />
-    public override bool Equals(
-#nullable disable
-        object obj
-    ) => this.Equals(obj as OperationPayloadsSetTextLayer);
+    public override bool Equals(object? obj) => this.Equals(obj as OperationPayloadsSetTextLayer);
 
     /// <inheritdoc />
-    public
-#nullable disable
-        bool Equals(OperationPayloadsSetTextLayer other)
+    public bool Equals(OperationPayloadsSetTextLayer? other)
     {
-        // Two instances match when both modes are null or both hold the same value. The type check
-        // always passes for a non-null other, because the class is sealed.
+        // Two instances match when both modes are null or both hold the same value. The class is
+        // sealed, so a non-null other always has this exact type and needs no type check.
         return ReferenceEquals(this, other)
             || (
                 other is not null
-                && this.EqualityContract == other.EqualityContract
                 && EqualityComparer<OperationPayloadsSetTextLayerMode?>.Default.Equals(
                     this.Mode,
                     other.Mode
@@ -99,17 +66,11 @@
             );
     }
 
-    public OperationPayloadsSetTextLayer Clone() => new(original: this);
-
     /// <summary>
     /// Mode is a nullable value type, so the clone holds its own copy and shares no state with the
     /// original.
     /// </summary>
-    [SetsRequiredMembers]
-    private OperationPayloadsSetTextLayer(OperationPayloadsSetTextLayer original)
-    {
-        this.Mode = original.Mode;
-    }
+    public OperationPayloadsSetTextLayer Clone() => new() { Mode = this.Mode };
 
     public OperationPayloadsSetTextLayer() { }
 }
